The graphics state can give the rectangle around a set of points, but that rectangle ignores the pen. A thick horizontal rule comes out with no height at all, and the outer half of any stroked outline falls outside it. Callers need a way to ask for bounds that also cover the stroke; slightly generous is fine, too small is not. Existing calls must keep their present results.

GetPointsRect builds its result directly from the extreme coordinates: one corner is (minX, minY), the other (maxX, maxY). That is right for a fill, but a stroke straddles its path, so half the line width always lies outside. Take a line from (10, 50) to (110, 50) drawn 4 units wide with a flat cap. The present rectangle runs from (10, 50) to (110, 50) and has zero height, which is useless for sizing or placing the drawn element. The pen lives in the same graphics state, so this class can answer the question without being handed anything more than the points.

I make this an optional includeStroke argument that defaults to false. PdfPageElement already calls the method with just a list of points, and that call has to keep compiling and keep getting the plain rectangle. Always widening would silently change filled shapes and clipping areas. A separate method would repeat the search for the extremes, whereas here only the final corners differ: they move outwards by an extent that is zero unless the stroke is asked for.

Half the width is not enough in every case. The corners of a projecting cap sit the square root of two half widths from the end point, so I use that factor for every cap other than Flat. For a round cap this is a little more than needed, which is harmless for a covering rectangle. A mitred join can reach much further: its tip lies at most the miter limit times the half width from the corner. Finding the real tip needs the angle at every join, and it gets awkward if the points include curve control points, which they probably can. I therefore take the limit as the bound and accept some slack.

Applying the miter limit to everything would inflate simple rules badly, though, and a straight line has no join. So the limit only counts once some run of three or more points appears without a NaN separator between them. With the stroke included, the rule above gives (8, 48) to (112, 52), even with a Miter join set. A triangle through (0, 0), (100, 0) and (50, 80), with the same width and a miter limit of 10, goes from (0, 0)–(100, 80) to (-20, -20)–(120, 100). Taking the larger of the two factors also keeps an odd limit below 1 from shrinking the result.

An input with no usable points still returns Rect.Empty before any widening. Tests should pin that, the unchanged default result, the two examples, and two separate two-point subpaths that must not count as a join. The width is used as it stands, so points and pen have to be in the same space; I state this in the comment, and whoever first passes true has to check that the thickness is scaled like the points.

@@ -107,8 +107,10 @@
 
         /// <summary>
         /// Returns the smallest rectangle holding all the given points; NaN points are skipped.
+        /// With <paramref name="includeStroke"/> set, the rectangle is widened on every side so that it also
+        /// covers a line drawn through the points with the current pen; points and pen must be in the same space.
         /// </summary>
-        public Rect GetPointsRect(List<Point> points)
+        public Rect GetPointsRect(List<Point> points, bool includeStroke = false)
         {
             double minX = double.MaxValue, minY = double.MaxValue;
             double maxX = double.MinValue, maxY = double.MinValue;
@@ -127,7 +129,32 @@
             {
                 return Rect.Empty;
             }
-            return new Rect(new Point(minX, minY), new Point(maxX, maxY));
+            double extent = includeStroke ? GetStrokeExtent(points) : 0;
+            return new Rect(new Point(minX - extent, minY - extent), new Point(maxX + extent, maxY + extent));
+        }
+
+        /// <summary>
+        /// Returns an upper bound of how far the current pen reaches beyond the given points.
+        /// </summary>
+        private double GetStrokeExtent(List<Point> points)
+        {
+            // the corners of a projecting cap are sqrt(2) half widths away from the end point
+            double factor = StrokeLineCap == PdfPenLineCap.Flat ? 1 : Math.Sqrt(2);
+            if (StrokeLineJoin == PdfPenLineJoin.Miter)
+            {
+                // only a subpath of three or more points has a join
+                int count = 0;
+                foreach (var p in points)
+                {
+                    count = double.IsNaN(p.X) || double.IsNaN(p.Y) ? 0 : count + 1;
+                    if (count > 2)
+                    {
+                        factor = Math.Max(factor, StrokeMiterLimit);
+                        break;
+                    }
+                }
+            }
+            return StrokeThickness / 2 * factor;
         }
     }
 }
